Every faulty light flickers exactly the same way: the pause between flickers is always a random 1.5 to 2.5 seconds, each fade takes 0.4 seconds, and the flame piece always goes fully dark. Designers cannot make one lantern sputter nervously and another only dim now and then without changing code. The pause range, the fade speed and how dark a piece gets should be adjustable per light in the inspector. The current behaviour should remain the default, so existing scenes look unchanged. Nonsensical inspector values should not break the flicker.

Right now the flicker coroutine hard-codes all of its tuning. The wait comes from Random.Range(1.5f, 2.5f) inside a WaitForSeconds. Each half of the fade divides Time.deltaTime by a local time of 0.4f. The alpha is always lerped between 1 and 0, so the chosen fireEffect sprite vanishes completely before it comes back. LightFault is a MonoBehaviour that sits on the same object as LighterBehaviour and is started from it with StartFault(this). The natural place for per-light tuning is therefore serialized fields on this component, which designers edit in the inspector.

I want four public fields: minFlickerDelay and maxFlickerDelay for the pause range, fadeDuration for the length of each fade, and dimmedAlpha for the lowest alpha a piece reaches. Their initializers are 1.5f, 2.5f, 0.4f and 0f. Components already in scenes, and any added from code, then behave exactly as they do today. The test setup adds this component and a LighterBehaviour to a "Lighter" object without touching any of these values, so nothing changes there. The fields use camelCase like the public fireEffect list they work alongside, and they get the same Russian doc comments the rest of the class uses. dimmedAlpha gets a Range(0, 1) attribute so the inspector shows a slider and cannot go past valid alpha values.

I could instead pass these values through StartFault as extra optional parameters. The caller is LighterBehaviour, though, which knows nothing about how the fault looks. Inspector fields keep the tuning with the component that owns it and leave the StartFault signature untouched. The coroutine reads the fields on every loop pass instead of caching them at start, so a change made in play mode takes effect at the next flicker.

Validation happens in two places. OnValidate clamps minFlickerDelay to be non-negative, keeps maxFlickerDelay at or above it, and keeps fadeDuration at no less than 0.01. That gives immediate inspector feedback and prevents an inverted range. OnValidate only runs for editor changes, however. A script could still set fadeDuration to 0 at runtime. If Time.deltaTime is also 0 while the game is paused, the division gives NaN. Mathf.Lerp's clamp lets NaN through, so the sprite's alpha would become NaN. For that reason the coroutine also takes Mathf.Max(0.01f, fadeDuration) when it sets the local time, so a fade always has a positive, finite duration.

The fade loops change only in their endpoints. Fading out becomes Mathf.Lerp(1, dimmedAlpha, t) and fading in becomes Mathf.Lerp(dimmedAlpha, 1, t). The existing comment says the alpha stays within 0 to 1 because Lerp clamps t. With the new lower bound that comment would be wrong, so it has to say the alpha stays between dimmedAlpha and 1. The comments above the wait and the fade duration also quote the literal numbers. They need to describe the fields instead, while keeping the notes about scaled time, which stay true.

Take a light left at the defaults. It waits somewhere in 1.5 to 2.5 seconds, fades one piece from alpha 1 to 0 over roughly 0.4 seconds, then back to 1 over roughly the same time, exactly as now. Now set dimmedAlpha to 0.3 and fadeDuration to 0.8. The piece only dims to 0.3 over about 0.8 seconds and brightens back over about 0.8 seconds, a slow sputter instead of a blink. Typing 3 into minFlickerDelay while maxFlickerDelay is 2.5 makes OnValidate raise maxFlickerDelay to 3, so every pause is exactly 3 seconds.

Edge cases I am leaving alone: the loop still only checks IsLightActive after a full cycle, and an empty fireEffect list still throws in the index lookup. Both are unrelated to tuning, and their comments stay accurate. A negative delay set from code would make WaitForSeconds finish on the next frame. That is harmless, so I don't guard it beyond the editor clamp.

A play-mode test should pin a few things down. With default fields, a piece reaches alpha 0 and returns to 1. With dimmedAlpha at 0.5, the lowest alpha observed during a flicker is 0.5 and never below. With fadeDuration forced to 0 from script, the alpha never becomes NaN.

@@ -12,6 +12,27 @@
     private LighterBehaviour LightBehaviour;
 
     /// <summary>
+    /// Минимальная пауза между миганиями, в секундах.
+    /// </summary>
+    public float minFlickerDelay = 1.5f;
+
+    /// <summary>
+    /// Максимальная пауза между миганиями, в секундах.
+    /// </summary>
+    public float maxFlickerDelay = 2.5f;
+
+    /// <summary>
+    /// Длительность одного затухания или разгорания, в секундах.
+    /// </summary>
+    public float fadeDuration = 0.4f;
+
+    /// <summary>
+    /// Прозрачность, до которой гаснет кусок огня (0 - полностью гаснет).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0f;
+
+    /// <summary>
     /// Запуск.
     /// </summary>
     /// <param name="lighterBehaviour">Фонарь, для которого возможна неисправность.</param>
@@ -19,6 +40,16 @@
     {
         LightBehaviour = lighterBehaviour;
         StartCoroutine(FaultEnumerator());
+    }
+
+    /// <summary>
+    /// Проверка значений, заданных в инспекторе.
+    /// </summary>
+    private void OnValidate()
+    {
+        minFlickerDelay = Mathf.Max(0f, minFlickerDelay);
+        maxFlickerDelay = Mathf.Max(minFlickerDelay, maxFlickerDelay);
+        fadeDuration = Mathf.Max(0.01f, fadeDuration);
     }
 
     /// <summary>
@@ -31,24 +62,25 @@
         // mid-flicker still finishes that cycle.
         while(LightBehaviour.IsLightActive())
         {
-            // Waits a random 1.5 to 2.5 seconds of scaled time between flickers, so the flicker
-            // pauses while Time.timeScale is 0.
-            yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
+            // Waits a random minFlickerDelay to maxFlickerDelay seconds of scaled time between
+            // flickers, so the flicker pauses while Time.timeScale is 0.
+            yield return new WaitForSeconds(Random.Range(minFlickerDelay, maxFlickerDelay));
             // The integer Random.Range excludes its upper bound, so any fireEffect index can be
             // chosen. An empty fireEffect list makes this throw.
             SpriteRenderer render = LightBehaviour.fireEffect[Random.Range(0, LightBehaviour.fireEffect.Count)].GetComponent<SpriteRenderer>();
 
             float t = 0;
-            // Each fade, out and back in, takes about 0.4 seconds of scaled time.
-            float time = 0.4f;
+            // Each fade, out and back in, takes about fadeDuration seconds of scaled time. The
+            // duration is kept positive even if set from code, so t never becomes NaN.
+            float time = Mathf.Max(0.01f, fadeDuration);
 
             while (t < 1)
             {
                 t += Time.deltaTime / time;
                 var color = render.color;
-                // t can pass 1 on the last frame, but Mathf.Lerp clamps t, so alpha stays within 0
-                // to 1.
-                color.a = Mathf.Lerp(1, 0, t);
+                // t can pass 1 on the last frame, but Mathf.Lerp clamps t, so alpha stays within
+                // dimmedAlpha to 1.
+                color.a = Mathf.Lerp(1, dimmedAlpha, t);
                 render.color = color;
                 yield return null;
             }
@@ -59,7 +91,7 @@
             {
                 t += Time.deltaTime / time;
                 var color = render.color;
-                color.a = Mathf.Lerp(0, 1, t);
+                color.a = Mathf.Lerp(dimmedAlpha, 1, t);
                 render.color = color;
                 yield return null;
             }
